The identity number box in the member details panel accepts anything. Letters, a short number or a mistyped eleven digits all pass, and the record is saved with a bad T.C. number because HataVar never looks at that field. The box should behave like the member number box. Non-digits are refused as they are typed, and it holds at most 11 characters. A filled-in value that is not a valid T.C. kimlik number, checked by length, a non-zero first digit and both check digits, gets the error mark and makes HataVar report an error. An empty box stays allowed.

Today the panel validates only three boxes: name, surname and member number. Each has a Validating handler, and HataVar calls those handlers directly with throwaway CancelEventArgs. It then scans the direct children for a non-empty error text on errHataYakalayici. The identity number box, txtTc, is wired to nothing. It has no MaxLength, no KeyPress filter and no Validating handler, and HataVar never mentions it.

The caller reads TxtTc.Text straight into the record's TC property. It only proceeds when HataVar returns false. So whatever sits in that box is stored as it is.

The cause is a gap, not a bug in existing logic. The panel already has every piece a check needs. The two ErrorProviders hold the marks. Validate_Basarili clears the failure mark and sets "Başarılı!". txtNumara_KeyPress swallows non-digits and shows a balloon. txtNumara_Leave disposes that balloon. Nothing ties these to txtTc.

I want txtTc to reuse the existing KeyPress and Leave handlers rather than get copies. txtNumara_KeyPress never refers to txtNumara. It works on sender, places the balloon relative to control.Height, and its message "Bu alana sadece sayı girilebilir." fits an identity number just as well. The single _hint field still keeps at most one balloon alive, because only one box has focus at a time. I leave the handler names as they are, since renaming gains nothing, and I note in the KeyPress summary that both boxes share it. MaxLength = 11 caps the typed length the same way txtNumara has MaxLength = 30.

I keep paste shortcuts enabled on txtTc, unlike txtNumara, because people commonly paste an identity number from elsewhere. The KeyPress filter does not see pasted text. The Validating check is what catches pasted junk, so the check itself must reject any non-digit, not just rely on the key filter.

The check is a new TxtTc_Validating handler built like TxtNumara_Validating. An empty box passes and clears errHataYakalayici. Unlike the number handler, it also clears errDogruYakalayici. Otherwise a box that once showed "Başarılı!" would keep the green mark after the user empties it. If the text fails the identity-number rule, the handler sets a failure text and clears the success mark. Otherwise it calls Validate_Basarili.

I keep the empty case as a pass for two reasons. The caller saves members without requiring a TC today, and the field has no required marker. Also, in the "değiştirilmedi" cue mode used for the name boxes, an unchanged field is empty. An empty TC there must not block the save either.

The rule itself goes in a small static helper. I want it to be a pure function of the string, so a test can pin it down without building the control. It rejects anything whose length is not 11 or whose first character is '0'. It converts each character by range-checking against '0' and '9', not with char.IsDigit. The KeyPress filter uses char.IsDigit, which lets through other Unicode decimal digits, and those must still fail here.

With the digits in hane[0..10], the helper computes two sums. tekler is the sum of the 1st, 3rd, 5th, 7th and 9th digits, and ciftler is the sum of the 2nd, 4th, 6th and 8th. The 10th digit must equal (tekler*7 − ciftler) mod 10. The 11th must equal the sum of the first ten digits mod 10.

One detail needs care. tekler*7 − ciftler can be negative, for example 7 − 36 = −29, and C#'s % keeps the sign, giving −9. So I normalise with ((x % 10) + 10) % 10, which turns −29 into 1.

Two examples. Take "10000000146". Today HataVar returns false as far as the TC is concerned, and it is stored. Under the new lines, tekler = 1 + 0 + 0 + 0 + 1 = 2 and ciftler = 0. The expected 10th digit is 14 mod 10 = 4, which matches. The expected 11th is (2 + 0 + 4) mod 10 = 6, which matches, so the box gets "Başarılı!". Now take "10000000147". It is also accepted today. Under the new lines the 11th digit 7 differs from 6, so errHataYakalayici holds the message and HataVar returns true. A value like "12345" fails on length alone.

HataVar gains one more direct call, TxtTc_Validating(txtTc, new CancelEventArgs()). This means a TC the user never focused is still checked before saving, exactly as happens for the other three boxes. The scan loop needs no change: txtTc is a direct child of the control, added to Controls in InitializeComponent, so its error text is found like the others.

In the designer block for txtTc I add icon padding of 7 on both providers, matching the other validated boxes, so the icons do not overlap the text. I also add MaxLength and the three event hookups there.

Two comments become false and need mending. The header says HataVar reruns the name, surname and number checks. The InitializeComponent summary says only the number, name and surname boxes get Validating handlers, "the same three that HataVar rechecks". Both now have to name the identity number box and say four.

One behaviour change matters for callers. When an existing member is edited, the caller fills the boxes from the stored record and calls HataVar before saving. A member whose stored TC is malformed can no longer be saved until the TC is corrected or cleared. That is the point of the change, but the task should say it plainly. Adding members with no TC at all keeps working.

I deliberately do not add a uniqueness check against the database for the TC, the way the number box is checked against okuyucular. The column name and whether duplicates are legitimate are probably settled elsewhere and still have to be checked, and that is a separate question from whether the number is well formed.

Tests should pin down several things in the helper. "10000000146" is valid. Changing either check digit makes it invalid. A leading zero, 10 or 12 characters, and any letter or non-ASCII digit all fail. One test should also include a case where tekler*7 − ciftler is negative, to guard the modulo normalisation. At the control level, the tests should show that an empty txtTc leaves HataVar false and that an invalid one makes it true.

@@ -2,9 +2,11 @@
  * Collects a person's details (identity number, name, surname, class, number, gender, birth date,
  * phone, grouping) and checks them with two ErrorProviders: one marks fields that failed and the
  * other marks fields that passed. On load, the class box gets autocomplete suggestions read from
- * the database. HataVar reruns the name, surname and number checks, then reports whether any
- * direct child still carries an error text, so a caller asks it before saving. When an existing
- * record is edited, the caller sets uyeId, because the number check ignores the row with that id.
+ * the database. HataVar reruns the identity number, name, surname and number checks, then reports
+ * whether any direct child still carries an error text, so a caller asks it before saving. An
+ * identity number is optional, but a filled one must be a valid 11-digit T.C. kimlik number. When
+ * an existing record is edited, the caller sets uyeId, because the number check ignores the row
+ * with that id.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,7 @@
             TxtAdSoyad_Validating(txtAd, new CancelEventArgs());
             TxtAdSoyad_Validating(txtSoyad, new CancelEventArgs());
             TxtNumara_Validating(txtNumara, new CancelEventArgs());
+            TxtTc_Validating(txtTc, new CancelEventArgs());
 
             // Scans only direct children, which is where all the validated boxes sit. A copy is
             // scanned: Mono's ErrorProvider adds its icon controls to Controls while GetError runs.
@@ -143,6 +146,58 @@
             }
 
             Validate_Basarili(control);
+        }
+
+        /// <summary>
+        /// An empty identity number is not checked and loses both marks, so it never makes HataVar
+        /// report an error. A filled one must pass TcKimlikNoGecerli; pasted text is caught here,
+        /// since the KeyPress filter only sees typed characters.
+        /// </summary>
+        private void TxtTc_Validating(object sender, CancelEventArgs e)
+        {
+            Control control = sender as Control;
+            if (string.IsNullOrEmpty(control.Text))
+            {
+                errHataYakalayici.SetError(control, string.Empty);
+                errDogruYakalayici.SetError(control, string.Empty);
+                return;
+            }
+
+            if (!TcKimlikNoGecerli(control.Text))
+            {
+                errHataYakalayici.SetError(control, "Geçerli bir T.C. kimlik numarası girin (11 hane)");
+                errDogruYakalayici.SetError(control, string.Empty);
+                return;
+            }
+
+            Validate_Basarili(control);
+        }
+
+        /// <summary>
+        /// Requires exactly 11 ASCII digits with a non-zero first digit. The tenth digit must be
+        /// (7 × sum of digits 1,3,5,7,9 − sum of digits 2,4,6,8) mod 10 and the eleventh the sum of
+        /// the first ten mod 10. For example 10000000146 passes and 10000000147 fails.
+        /// </summary>
+        private static bool TcKimlikNoGecerli(string tc)
+        {
+            if (tc.Length != 11 || tc[0] == '0')
+                return false;
+
+            int[] hane = new int[11];
+            for (int i = 0; i < 11; i++)
+            {
+                if (tc[i] < '0' || tc[i] > '9')
+                    return false;
+                hane[i] = tc[i] - '0';
+            }
+
+            int tekler = hane[0] + hane[2] + hane[4] + hane[6] + hane[8];
+            int ciftler = hane[1] + hane[3] + hane[5] + hane[7];
+            // The difference can be negative, and % keeps the sign, so it is brought into 0..9.
+            int onuncu = ((tekler * 7 - ciftler) % 10 + 10) % 10;
+            int onbirinci = (tekler + ciftler + hane[9]) % 10;
+
+            return hane[9] == onuncu && hane[10] == onbirinci;
         }
 
         /// <summary>
@@ -173,7 +228,8 @@
 
         /// <summary>
         /// Digits and control keys such as Backspace pass through. Any other character is swallowed
-        /// via Handled, and a balloon appears just below the box.
+        /// via Handled, and a balloon appears just below the box. Shared by the number and identity
+        /// number boxes, together with txtNumara_Leave.
         /// </summary>
         private void txtNumara_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -234,8 +290,8 @@
 
         /// <summary>
         /// Both ErrorProviders use this control as their container and load icons from the
-        /// resources. Only the number, name and surname boxes get Validating handlers, the same
-        /// three that HataVar rechecks.
+        /// resources. Only the identity number, number, name and surname boxes get Validating
+        /// handlers, the same four that HataVar rechecks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -500,10 +556,16 @@
             this.txtTc.BackColor = Color.White;
             this.txtTc.CueText = null;
             this.txtTc.Font = new Font("Arial", 12F, FontStyle.Bold);
+            this.errHataYakalayici.SetIconPadding(this.txtTc, 7);
+            this.errDogruYakalayici.SetIconPadding(this.txtTc, 7);
             this.txtTc.Location = new Point(216, 3);
+            this.txtTc.MaxLength = 11;
             this.txtTc.Name = "txtTc";
             this.txtTc.Size = new Size(269, 26);
             this.txtTc.TabIndex = 0;
+            this.txtTc.KeyPress += new KeyPressEventHandler(this.txtNumara_KeyPress);
+            this.txtTc.Leave += new EventHandler(this.txtNumara_Leave);
+            this.txtTc.Validating += new CancelEventHandler(this.TxtTc_Validating);
             // 
             // UiUyeEkleAyrintilar
             //
